The loading-together summary breaks if one of its illustrations cannot be loaded. The rule texts need images from the Image folder under the program directory. If one of those files is missing, or cannot be read as an image, the picture box throws while the form is loading. The rest of the summary is then never built: later rule notes and the hiding of empty sections are skipped. The text rules should still appear in full, and a failed illustration should simply be left out. Clicking the picture should also do nothing if its file has gone.

Every illustration in fSetSovmZagr is loaded the same way. The code builds a path from DataM.CurDir plus "Image/" plus a file name, stores it in sIm, and then calls pbSovmZagr.Load(sIm) on the next line. There are seven such pairs: SovmZagrLQ.png for limited quantities, SovmZagr4.png for class 5.2, SovmZagr3.png twice (the three rescue-device UN numbers and the exact "1.4S" code), SovmZagr1.png for the general non-class-1 case, and ImCist.wmf and ImKontCist.wmf for uiSpPer 4 and 5. No call checks that the file exists or that it decodes.

PictureBox.Load with a path opens the file and decodes it at once. It throws if the file is absent, locked or not an image. Nothing in fSetSovmZagr catches that, so the exception leaves FSovmZagr_Load halfway through. Every line after the failing Load is skipped. That includes the UN-number notes for 0503/3268 and the nitrates, the 267 note, the CV28 text in rtSovmZagrRazd, and the three lines at the end that hide empty sections. sIm has already been set to the path before the throw. So even if the form does appear, the click handler would pass a path that never loaded to the viewer.

Take a class 5.2 cargo whose labels are not the 5.2+1 pair, with Image/SovmZagr4.png missing. Today the 5.2 prohibition text is appended, sIm is set, and Load throws. The empty lower panel is never hidden, and a CV28 special provision for this cargo would be lost. Under the new lines the same cargo gets its prohibition text, any UN and 267/CV28 notes, and the normal hiding. sIm stays empty, so pbSovmZagr.Visible becomes false. The Resize handler then counts only the visible sections and shares the height between them.

For uiSpPer 4 with Image/ImCist.wmf missing, the tank compartment text is already in rtSovmZagr when Load throws. The caret is not moved back to the start and the empty sections stay shown. After the change that cargo ends up with only the main text visible. Resize finds k == 1 and leaves rtSovmZagr docked Fill as designed.

I want a single place that does "try to show this illustration". It sets sIm only when the image really is in the picture box. I add a small private method that takes the file name and builds the path exactly as the existing lines do, DataM.CurDir + "Image/" + name. It clears sIm first. If System.IO.File.Exists says the file is not there, it returns. Otherwise it calls pbSovmZagr.Load inside a try and stores the path in sIm only after Load returns. A damaged or unsupported file ends up in the catch, where the picture box image is set back to null, so it is treated the same as a missing one. The seven pairs of lines each shrink to one call with their file name. Which case loads which image, and in what order, does not change.

The File.Exists check and the try each cover something the other does not. The check handles the common case of a missing or misplaced Image folder without using an exception for normal flow. The try covers what the check cannot: a zero-byte png, a wmf the decoder rejects, or a file another process has locked. Catching Exception broadly is fine here, because the only thing inside the try is the image load and the fallback is simply "no illustration".

I considered wrapping the whole of fSetSovmZagr in one try instead. That is worse. It would still drop every rule appended after the failing image, and it would also hide real faults in the rule logic, such as a null field on fAn.gr. I also considered switching the path building to Path.Combine. That changes the string kept in sIm and handed to FViewZn, and the DataM comment already requires CurDir to end with a separator. So I keep the concatenation as it is and only move it into the new method.

Clearing sIm at the start of the method is safe. The comment in the uiSpPer 4 block already says that at most one image load runs per cargo: the 0/1 block and the 4/5 blocks exclude each other. So a failed load cannot wipe out an earlier successful one. The final line, if (sIm == "") pbSovmZagr.Visible = false, stays unchanged. Its meaning is now "no illustration could be shown" rather than "no illustration was chosen", and that is exactly what the Resize handler should act on.

The click handler already returns when sIm is empty. After the change that also covers a failed load. There is still a gap: the file could be removed or renamed after the form loaded but before the user clicks. FViewZn probably opens FileName itself, so it would meet the same missing file. I extend the guard so the click also returns when System.IO.File.Exists(sIm) is false, and I adjust the comment next to it.

Several comments need to follow the change. The file header says the method loads an illustration in some cases and keeps its path in sIm. It should now say that a missing or unreadable illustration is skipped and leaves sIm empty. The doc comment on sIm says it is empty "if none was loaded", and I extend that to cover a file that could not be read. The comment in the "1.4S" branch says only that case "loads an image". That still holds, because it is the only class 1 case that tries to. The comment about uiSpPer 4 and 5 being the only places that set sIm outside the 0/1 block also stays true.

Callers are unaffected. fRunAnal still creates the form and assigns DataM and fAn before showing it. When all image files are present, every cargo gets the same texts, the same image and the same sIm path as before, so the existing section tests for UN 1202 and 2761 should behave exactly as they do now.

A test should point DataM.CurDir at a directory with no Image folder and open the section for a cargo that normally gets a picture, such as a class 5.2 cargo or a uiSpPer 4 tank. It should check that the form loads, that rtSovmZagr contains the expected rule text, and that pbSovmZagr is not visible. A second case should use a zero-byte SovmZagr1.png to exercise the catch path. A third should check that a CV28 cargo with a missing image still fills rtSovmZagrRazd and keeps that panel visible.

@@ -2,8 +2,10 @@
  * Builds a read-only summary of the loading-together rules for the cargo open in the owning
  * FRunAnal form. On Load it copies the cargo name from that form and calls fSetSovmZagr. That
  * method reads the cargo record fAn.gr and appends fixed rule texts to two rich text boxes, loads
- * an illustration into the picture box in some cases, and keeps that image's path in sIm. Sections
- * left empty are then hidden. Shown sizes the form from the owner, and Resize shares the free
+ * an illustration into the picture box in some cases, and keeps that image's path in sIm. An
+ * illustration whose file is missing or cannot be read is skipped and leaves sIm empty, so the
+ * rule texts are still built in full. Sections left empty are then hidden. Shown sizes the form
+ * from the owner, and Resize shares the free
  * height among the sections still visible. fAn and DataM must be assigned before the form is
  * shown, because Load and the image paths read them.
  */
@@ -27,10 +29,34 @@
         /// </summary>
         public FRunAnal fAn;
         /// <summary>
-        /// Path of the image loaded into pbSovmZagr, or empty if none was loaded. The empty value
-        /// is what hides the picture box and makes its click do nothing.
+        /// Path of the image loaded into pbSovmZagr, or empty if none was loaded or its file was
+        /// missing or unreadable. The empty value is what hides the picture box and makes its
+        /// click do nothing.
         /// </summary>
         string sIm = "";
+
+        /// <summary>
+        /// Loads the illustration sName from the Image folder under DataM.CurDir into pbSovmZagr
+        /// and keeps its path in sIm. A file that is missing or cannot be read as an image leaves
+        /// sIm empty and the picture box without an image, so the section is hidden later and the
+        /// remaining rule texts are still appended.
+        /// </summary>
+        void fLoadIm(string sName)
+        {
+            string sPath = DataM.CurDir + "Image/" + sName;
+            sIm = "";
+            if (!System.IO.File.Exists(sPath)) return;
+            try
+            {
+                pbSovmZagr.Load(sPath);
+                sIm = sPath;
+            }
+            catch (Exception)
+            {
+                // A damaged, locked or unsupported file is treated like a missing one.
+                pbSovmZagr.Image = null;
+            }
+        }
         public FSovmZagr()
         {
             InitializeComponent();
@@ -69,8 +95,7 @@
                 {
                     // Limited quantities come second and add an illustration as well as the text.
                     rtSovmZagr.AppendText("     Запрещается совместная погрузка опасных грузов, упакованных в ограниченных количествах, с взрывчатыми веществами и изделиями любого типа, за исключением взрывчатых веществ и изделий подкласса 1.4 и опасных грузов с № ООН 0161 Порох бездымный и № ООН 0499 Взрывчатое вещество метательное твердое.");
-                    sIm = DataM.CurDir + "Image/SovmZagrLQ.png";
-                    pbSovmZagr.Load(sIm);
+                    fLoadIm("SovmZagrLQ.png");
                 }
                 else if (fAn.gr.msNN_ZN_OP.Count > 1 && fAn.gr.msNN_ZN_OP[0] == "4.1" && fAn.gr.msNN_ZN_OP[1] == "1")
                 {
@@ -90,8 +115,7 @@
                     // just above.
                     rtSovmZagr.AppendText("     Опасный груз запрещается загружать совместно в одно и то же транспортное средство или контейнер с упаковками, имеющими знаки опасности №№ 1, 1.4 (кроме 1.4S), 1.5, 1.6, 4.1+1");
                     rtSovmZagr.AppendText("\n\n");
-                    sIm = DataM.CurDir + "Image/SovmZagr4.png";
-                    pbSovmZagr.Load(sIm);
+                    fLoadIm("SovmZagr4.png");
                 }
                 else if (fAn.gr.sN_OON == "2990" || fAn.gr.sN_OON == "3072" || fAn.gr.sN_OON == "3268")
                 {
@@ -99,8 +123,7 @@
                     // get this shorter prohibition and their own image instead of SovmZagr1.
                     rtSovmZagr.AppendText("     Опасный груз запрещается загружать совместно в одно и то же транспортное средство или контейнер с упаковками, маркированными знаками опасности №№ 4.1+1, 5.2+1");
                     rtSovmZagr.AppendText("\n\n");
-                    sIm = DataM.CurDir + "Image/SovmZagr3.png";
-                    pbSovmZagr.Load(sIm);
+                    fLoadIm("SovmZagr3.png");
                 }
                 else if (fAn.gr.sKlas != "1")
                 {
@@ -108,8 +131,7 @@
                     // class "1" goes on to the compatibility-group rules.
                     rtSovmZagr.AppendText("     Опасный груз запрещается загружать совместно в одно и то же транспортное средство или контейнер с упаковками, имеющими знаки опасности №№ 1, 1.4 (кроме 1.4S), 1.5, 1.6, 4.1+1, 5.2+1");
                     rtSovmZagr.AppendText("\n\n");
-                    sIm = DataM.CurDir + "Image/SovmZagr1.png";
-                    pbSovmZagr.Load(sIm);
+                    fLoadIm("SovmZagr1.png");
                 }
                 else
                 {
@@ -164,8 +186,7 @@
                         // sIm stays empty and the picture box is hidden.
                         rtSovmZagr.AppendText("     Опасный груз запрещается загружать совместно в одно и то же транспортное средство или контейнер с упаковками, содержащими опасные грузы класса 1 групп совместимости A и L, а также с упаковками, имеющими такие знаки опасности №№ 4.1+1, 5.2+1:");
                         rtSovmZagr.AppendText("\n\n");
-                        sIm = DataM.CurDir + "Image/SovmZagr3.png";
-                        pbSovmZagr.Load(sIm);
+                        fLoadIm("SovmZagr3.png");
                     }
                     else
                     {
@@ -258,13 +279,11 @@
             {
                 // Only uiSpPer 4 and 5 set sIm outside the block for 0 or 1, so at most one of the
                 // image loads in this method runs for a given cargo.
-                sIm = DataM.CurDir + "Image/ImCist.wmf";
-                pbSovmZagr.Load(sIm);
+                fLoadIm("ImCist.wmf");
             }
             if (fAn.gr.uiSpPer == 5)//контейнеры
             {
-                sIm = DataM.CurDir + "Image/ImKontCist.wmf";
-                pbSovmZagr.Load(sIm);
+                fLoadIm("ImKontCist.wmf");
             }
             if (fAn.gr.uiSpPer == 0 || fAn.gr.uiSpPer == 1)
             {
@@ -299,8 +318,9 @@
         private void pbSovmZagr_Click(object sender, EventArgs e)
         {
             // With no image loaded the picture box is hidden anyway, so this return covers a click
-            // that arrives without a path.
-            if (sIm == "") return;
+            // that arrives without a path. A file removed after it was loaded is not passed to the
+            // viewer either.
+            if (sIm == "" || !System.IO.File.Exists(sIm)) return;
             // Opens the same file in a modal viewer. Dispose runs after ShowDialog returns,
             // because a form shown with ShowDialog is not disposed when it is closed.
             FViewZn f = new FViewZn();
